The difference view for a program folder always lists every file known to the file server, whether or not it matches the local copy. With many files, callers have to transfer and sift through the whole list just to find the few that need updating. Callers should be able to ask for only the differing files, still numbered from 1. Requests that don't ask must behave exactly as today.

GetDifferenceData builds one FileDifferenceInfo per file from the server's list. It fills the local version and MD5 only when the mapped local file exists, then sorts by IsDifference descending so differing entries come first. After that it renumbers Seq from 1. Every server file ends up in Data, including the ones whose MD5 matches. There is no way to ask for just the entries that matter for an update. A caller that only wants the files to download has to take the full list and filter it itself, though the Seq values it keeps already run from 1 without gaps, since differing entries are numbered first.

I want an optional query flag, onlyDifferent, on the GET action. It defaults to false, so existing requests that pass only dir bind and behave exactly as now. When it is true, the list is narrowed to entries whose IsDifference is true. This happens after the sort and before the numbering loop, so Seq still runs 1, 2, 3 with no gaps. Filtering before the sort would work just as well, because all remaining entries would share the same IsDifference value. Putting it next to the sort keeps the ordering and numbering logic together. I also thought about skipping the MD5 work for matching files, but that cannot be known without computing the local MD5, so every file still has to be hashed. The saving is in the response size and in what callers must handle, not in disk reads. Changing the result shape, for example wrapping the list in an object with counts, would break current callers, so Data stays a plain list.

Edge cases follow from the existing rules. A file missing locally keeps a null LocalFileMd5 and counts as different, so it remains in the filtered result. When every file matches, the filtered call returns IsSuccess true with an empty list, not a failure, since nothing went wrong. Error paths are untouched. A missing server address, a missing dir, and a failed server reply still return before the flag is consulted. The doc comment on the action needs a sentence about the flag.

Consider a server that lists a.dll and b.dll, where the local a.dll has the same MD5 as the server copy and b.dll does not exist locally. Today the call returns b.dll with Seq 1 and a.dll with Seq 2. With onlyDifferent=true it returns just b.dll with Seq 1. With the flag omitted or false, the result is again b.dll Seq 1 and a.dll Seq 2. If both files matched, the flagged call would give an empty list with IsSuccess true.

A test should pin down three things. The default call returns the full list in its present order. The flagged call drops matching entries and keeps differing ones, including a file that is missing locally. Seq in the flagged result is contiguous from 1, and server order is kept among the differing entries.

@@ -258,10 +258,11 @@
         /// Builds a per-file comparison between the server's file list and the local folder dir.
         /// The server address must be configured and dir must exist before any request is made.
         /// Local version and MD5 are filled only when the mapped local file exists, so a missing
-        /// file keeps a null local MD5 and counts as different.
+        /// file keeps a null local MD5 and counts as different. When onlyDifferent is true, entries
+        /// whose MD5 matches are left out of the result; by default every server file is listed.
         /// </summary>
         [HttpGet("GetDifferenceData")]
-        public ApiResult GetDifferenceData(string dir)
+        public ApiResult GetDifferenceData(string dir, bool onlyDifferent = false)
         {
             ApiResult result = new ApiResult();
             List<FileDifferenceInfo> differenceList = new List<FileDifferenceInfo>();
@@ -325,6 +326,14 @@
 
                     //对文件差异数据进行排序
                     differenceList = differenceList.OrderByDescending(x => x.IsDifference).ToList();
+
+                    // When only differing files are requested, matching entries are dropped
+                    // before numbering, so Seq still runs from 1 without gaps. A folder where
+                    // everything matches then yields an empty, successful list.
+                    if (onlyDifferent)
+                    {
+                        differenceList = differenceList.Where(x => x.IsDifference).ToList();
+                    }
 
                     //修改排序号
                     int seq = 0;
